Clicking the all-around mark or the field-weld flag of a welding symbol does not select the reference line they belong to. Both marks are drawn with the reference line and in its color, but a click only counts when it lands on the reference line symbol itself. Users who aim at the circle or the flag get nothing from this reference line. A click on the lines of either mark should select the reference line whenever that mark is set. Drawing must look the same as today, and clicks that already hit the reference line must keep their result.

Drawing and hit testing disagree about what a reference line consists of. Draw emits the all-around mark when ReferenceLine.AllAround is true, and it emits the field-weld flag when ReferenceLine.Field.On is true. GetSelectionHit loops only over referenceLineHandle.SymbolInModelSpace.Polylines. The comment above that loop says outright that the all-around and field-weld marks are not checked.

The user therefore sees one symbol in one color, but only part of it responds to a click. The marks have no selection target in this class, and a click on them falls through the loop to the final return null. Perhaps some other handle underneath picks up the click, but that would be an accident of position. Selecting the reference line is the sensible outcome, because AllAround and Field are both properties of that reference line.

As an example, take a symbol whose only polyline runs from (0,0,0) to (10,0,0), with AllAround true, an all-around circle of radius 1 around the origin, and a hit radius of 0.1. The cursor ray looks straight down at (0,1,0), which is on the circle and a full unit away from the line. Today the loop tests the single straight polyline, misses, and returns null. With the change the loop continues to the circle's polylines, finds the point, and returns a SelectionHit carrying referenceLineHandle, the hit point and the ray parameter.

With the same geometry and a ray at (5,0,0), the straight polyline is hit first, both today and afterwards. I want this to hold generally, so the symbol's own polylines must come first in the sequence and the marks after them. The loop returns on the first hit, so every click that succeeds now returns the same point and parameter as before. The marks only matter for clicks that would otherwise have ended in null.

The smallest solution would be to repeat the AllAround and Field.On conditions inside GetSelectionHit. I prefer not to, because the mismatch exists precisely because the two methods decide separately what belongs to the symbol. A private iterator, GetMarkPolyPolylines, can answer which marks are set and supply their PolyPolylines, and both methods can use it. A mark added there later is then drawn and pickable together.

In Draw this turns two separate DrawAnnotationLines calls into one loop with the same arguments. The iterator yields the all-around mark first and the field-weld mark second, which is the present order. The filled flag still needs its own Field.On condition, because DrawTriangleFan takes FieldWeldTriangleFanVertices and not polylines. It still runs after the flag's outline, so the scene receives the same calls in the same sequence.

For hit testing I add a second iterator, GetPickPolylines, which flattens everything into single Point3D[] polylines. It reads SymbolInModelSpace.Polylines for the main symbol, exactly as the loop does now, instead of switching to PolyPolylines. The two properties probably hold the same curves, but I have no need to depend on that. For the marks I use PolyPolylines, since that is the property Draw already reads from AllAroundSymbolInModelSpace and FieldWeldSymbolInModelSpace.

Feeding the existing loop a longer sequence is better than writing a second loop for the marks. The body already branches on lineWeightEnabled, and the marks are drawn with the same weight as the reference line, so the same branch is the right one for them. A second loop would have to duplicate that choice and the construction of the SelectionHit. As it stands, the loop body needs only a comment that says a hit on a mark is also reported on the reference line handle.

Both iterators are lazy, which suits this use. When the main symbol is hit, the method returns before AllAround or Field.On is even read, so successful clicks do no additional work. A miss costs the additional polylines of whichever marks are set, and nothing more than two flag checks when neither is set. The class is registered once with DrawMethods.Manager through its parameterless constructor, so I keep the helpers static and add no state or constructor argument.

One limit remains. The flag is filled on screen, but I test only its polylines, so a click deep inside a large flag, further from every edge than the hit radius allows, still misses. Covering the fill would need a ray and triangle test against the fan vertices, which is a different kind of test from the polyline one used here. I state this limit in the header comment, along with the fact that tails are not tested here, so that nobody reads the new behavior as complete coverage.

There is one interaction to check. An all-around circle usually sits where the leader meets the reference line, so a click there may now produce candidates from both handles. The SelectionHit carries the ray parameter for depth ordering, and the code that collects hits probably already chooses between nearby candidates, because a leader and a reference line meet at that point anyway. It is still worth trying by hand that a leader can be selected comfortably next to an all-around mark.

Tests should pin down four cases for hit testing: a ray on the circle with AllAround true returns a hit on the reference line handle, and the same ray with AllAround false returns null. The flag's outline needs the same pair with Field.On. Each positive case should run with line weights enabled and disabled, because the loop branches on that. A further case should have a ray within reach of both the line and a mark, and confirm that the line's hit point is returned. For Draw, a recording scene should show the order of reference line, all-around mark, flag outline and triangle fan.

@@ -4,8 +4,9 @@
  * from the parent welding symbol and draws the reference line symbol, plus all-around and
  * field-weld marks when they are set. It then draws the tail handles that belong to this reference
  * line. Only while selected, it also draws weld handles for arrow-side and other-side groove welds
- * whose joint geometry is unspecified. Hit testing covers only the reference line symbol's
- * polylines.
+ * whose joint geometry is unspecified. Hit testing covers the reference line symbol's polylines
+ * and, when they are set, the polylines of the all-around and field-weld marks. The filled inside
+ * of the field-weld flag and the tails are not hit-tested here.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,16 @@
             // and color.
             scene.DrawAnnotationLines(lineStyleId, polyPolylines, false, lineWeightEnabled, lineWeight, null, color, selectionStyle);
 
-            // If all around or field weld, draw them.
-            if (referenceLineHandle.ReferenceLine.AllAround)
-            {
-                // The all-around mark reuses the same style, weight and color as the reference
-                // line.
-                polyPolylines = referenceLineHandle.AllAroundSymbolInModelSpace.PolyPolylines;
-                scene.DrawAnnotationLines(lineStyleId, polyPolylines, false, lineWeightEnabled, lineWeight, null, color, selectionStyle);
+            // If all around or field weld, draw them. The marks reuse the same style, weight and
+            // color as the reference line.
+            foreach (ICollection<ICollection<Point3D[]>> markPolyPolylines in GetMarkPolyPolylines(referenceLineHandle))
+            {
+                scene.DrawAnnotationLines(lineStyleId, markPolyPolylines, false, lineWeightEnabled, lineWeight, null, color, selectionStyle);
             }
             if (referenceLineHandle.ReferenceLine.Field.On)
             {
-                polyPolylines = referenceLineHandle.FieldWeldSymbolInModelSpace.PolyPolylines;
-                scene.DrawAnnotationLines(lineStyleId, polyPolylines, false, lineWeightEnabled, lineWeight, null, color, selectionStyle);
-                // The field-weld flag is drawn twice: as outline polylines and as a filled
-                // triangle fan in the same color.
+                // The field-weld flag is drawn twice: as outline polylines in the loop above and
+                // here as a filled triangle fan in the same color.
                 scene.DrawTriangleFan(color, referenceLineHandle.FieldWeldTriangleFanVertices);
             }
 
@@ -115,6 +112,21 @@
                     if (weldingSymbol.WeldingSymbolPresentation.TryGetWeldHandle(otherSideWeld, out otherSideWeldHandle))
                         DrawMethods.Manager.GetExtension(otherSideWeldHandle).Draw(new DrawMethodsParams(otherSideWeldHandle.GetMaster(), scene, selectionStyle, scene.ApplyCommandHighlightList.Contains(otherSideWeldHandle)));
                 }
+            }
+        }
+
+        // Yields the polylines of each mark that is set on the reference line, all-around first and
+        // field weld second. Draw and GetSelectionHit both take the marks from here, so that a mark
+        // that is drawn can also be picked.
+        private static IEnumerable<ICollection<ICollection<Point3D[]>>> GetMarkPolyPolylines(IReferenceLineHandle referenceLineHandle)
+        {
+            if (referenceLineHandle.ReferenceLine.AllAround)
+            {
+                yield return referenceLineHandle.AllAroundSymbolInModelSpace.PolyPolylines;
+            }
+            if (referenceLineHandle.ReferenceLine.Field.On)
+            {
+                yield return referenceLineHandle.FieldWeldSymbolInModelSpace.PolyPolylines;
             }
         }
 
@@ -141,9 +153,9 @@
                 lineWeightEnabled = false;
             }
 
-            // Only the reference line symbol's polylines are tested. The all-around and field-weld
-            // marks and the tails drawn in Draw are not checked here.
-            foreach (Point3D[] polyline in referenceLineHandle.SymbolInModelSpace.Polylines)
+            // The reference line symbol is tested first, then the all-around and field-weld marks
+            // that are set. The tails drawn in Draw are not checked here.
+            foreach (Point3D[] polyline in GetPickPolylines(referenceLineHandle))
             {
                 if (lineWeightEnabled)
                 {
@@ -159,12 +171,33 @@
                 if (CursorRay.IsSelectPolyline(cursorRay, polyline, out hitPoint))
                 {
                     double param = cursorRay.Ray.ProjectPoint(hitPoint).Param;
-                    // The hit is reported on the reference line handle and carries the ray
-                    // parameter for depth ordering.
+                    // The hit is reported on the reference line handle, also when a mark was hit,
+                    // and carries the ray parameter for depth ordering.
                     return new SelectionHit(referenceLineHandle, hitPoint, param);
                 }
             }
             return null;
+        }
+
+        // Yields every polyline that selects the reference line. The reference line symbol comes
+        // before the marks, so a hit on the line itself wins over a hit on a mark.
+        private static IEnumerable<Point3D[]> GetPickPolylines(IReferenceLineHandle referenceLineHandle)
+        {
+            foreach (Point3D[] polyline in referenceLineHandle.SymbolInModelSpace.Polylines)
+            {
+                yield return polyline;
+            }
+
+            foreach (ICollection<ICollection<Point3D[]>> markPolyPolylines in GetMarkPolyPolylines(referenceLineHandle))
+            {
+                foreach (ICollection<Point3D[]> markPolylines in markPolyPolylines)
+                {
+                    foreach (Point3D[] polyline in markPolylines)
+                    {
+                        yield return polyline;
+                    }
+                }
+            }
         }
     }
 }
